When a parameter block fails its round trip, the test stops at the first field that differs and shows only the value set and the value read. It does not show the other fields, or what the device held before, so an ignored write looks much like a garbled one. Plain enum and number blocks do not name the block in the failure, and a field that cannot be given a new value fails without being named. One failing run should show everything needed to diagnose the block. What counts as a pass must stay as it is.

The round trip in Block reads the block, makes changed values, writes them and reads again. For a class it then asserts one settable property at a time, with the block name and the property name packed into a tuple beside the value. The first unequal tuple throws, so the loop never reaches the properties after it. For a value type it calls Assert.Equal(value, read) directly, and the block argument is not used at all.

The missing piece that matters most is the earlier state. The lambda already holds it in first, but uses it only to sample the new value of a value type and for the guard that the new value differs. When a field comes back wrong, the first question is whether the write was ignored or whether something else arrived. If the value read equals the value held before, the write probably never took effect for that field; any other value points towards packing, scaling or field order.

Take a class block with three int fields at 0, the example in the comment in Fill, which become 3, 4 and 5. If the set does nothing, the present loop fails on the first property with 3 against 0 and says nothing of the other two. With the change, the failure carries three lines, each saying held 0, the value set, read 0, and that the set left it unchanged. If only the last two fields are swapped, it carries two lines, one with 4 set and 5 read, the other with 5 set and 4 read, and the swap is plain at once.

For a value type, an int at 10 is given 13. If 10 comes back, the present assertion shows 13 and 10 without the block. I want it to go through the same path as the classes, as a single field under its type name, so it says Int32: held 10, set 13, read 10, under a heading with the block and its description. Having one path also means that Block no longer needs a branch of its own for the comparison.

I could keep the per-field Assert.Equal and just put first into the tuple, but that still stops at the first field. I could also compare whole arrays from Fields, which the guard already uses, but an array failure gives positions and not property names. Collecting lines and asserting once that there are none avoids both. It relies only on Assert.True with a message, so the tests need no output helper and no constructor.

The comparison itself must not get weaker. Tuple equality compares the boxed property values by their own Equals, and the static Equals on the same boxed values gives the same answer, so a block passes or fails exactly where it does today. The properties still come from Settable on the declared type. The guard keeps its meaning too: it fails only when every element of the two Fields arrays is equal, which includes a block with nothing settable. It gains a message saying that the block was given no new value, because such a failure is a fault of the test and not of the device.

Fill has a related gap. A numeric field takes a value seed higher, so a byte at 254 with seed 3 would need 257, which does not fit. The conversion then probably throws an overflow that mentions no property. I wrap the sampling and the assignment so that the exception names the type, the property and the value it holds, and keeps the original as the inner exception. The seed still rises once per property, so the values written to the device are the same as now. What does change is the exception type seen in that situation, InvalidOperationException, which matters only to someone reading a failed run.

The comment on the block argument speaks of assertion tuples, which no longer exist after this, so it has to be reworded. I add no test for the messages themselves. The existing theory rows exercise the comparison on every run, and what they should pin down is unchanged: each settable field reads back as it was set. Breaking one setter by hand is a sensible check that the text reads well.

@@ -30,7 +30,7 @@
         static object[] Block<T, TValue>(string description, Func<T, TValue> get, Action<T, TValue> set, int channel = 0)
             where T : class, IDevice
         {
-            // The block argument is only carried into the assertion tuples, so a failing field
+            // The block argument is only carried into the failure messages, so that each of them
             // names its block.
             Action<ParameterTests, string> roundTrip = (test, block) => test.With<T>(description, device =>
             {
@@ -42,17 +42,15 @@
                 TValue value = typeof(TValue).IsClass ? Fill(get(device)) : (TValue)Sample(typeof(TValue), first, 3);
                 // Guards the test itself: if the new value equalled the old one, the round trip
                 // would pass without proving that Set did anything.
-                Assert.NotEqual(Fields(first), Fields(value));
+                Assert.False(Fields(first).SequenceEqual(Fields(value)),
+                    block + " was given no new value, so its round trip would prove nothing.");
                 set(device, value);
                 TValue read = get(device);
-                // Value types are compared whole. Classes are compared one settable property at a
-                // time, and the tuple carries the block and property name into any failure
-                // message.
-                if (!typeof(TValue).IsClass)
-                    Assert.Equal(value, read);
-                else
-                    foreach (PropertyInfo p in Settable(typeof(TValue)))
-                        Assert.Equal((block, p.Name, p.GetValue(value)), (block, p.Name, p.GetValue(read)));
+                // Every field is compared before the test fails, so one run shows all that went
+                // wrong with the block.
+                string[] mismatches = Mismatches(first, value, read).ToArray();
+                Assert.True(mismatches.Length == 0,
+                    block + " did not read back what was set:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
             }, channel);
             // The display name is the block type, then "of", then the simulation description, so
             // each theory case can be told apart.
@@ -70,6 +68,25 @@
         /// </summary>
         static object[] Fields(object block) =>
             block.GetType().IsClass ? Settable(block.GetType()).Select(p => p.GetValue(block)).ToArray() : new[] { block };
+
+        /// <summary>
+        /// One line for each field that did not read back as set. Classes are compared one settable
+        /// property at a time; a value type is a single field under its type name.
+        /// </summary>
+        static IEnumerable<string> Mismatches<T>(T first, T value, T read) =>
+            typeof(T).IsClass
+                ? Settable(typeof(T)).SelectMany(p => Mismatch(p.Name, p.GetValue(first), p.GetValue(value), p.GetValue(read)))
+                : Mismatch(typeof(T).Name, first, value, read);
+
+        /// <summary>
+        /// Nothing when the field read back as set, otherwise a line with its three values. A field
+        /// that still holds its old value is marked, as the device then ignored the set.
+        /// </summary>
+        static IEnumerable<string> Mismatch(string name, object held, object wanted, object read)
+        {
+            if (!Equals(wanted, read))
+                yield return name + ": held " + held + ", set " + wanted + ", read " + read + (Equals(held, read) ? " (unchanged by the set)" : "");
+        }
 
         /// <summary>
         /// A value other than the current one: an enum member further on, or a number seed higher.
@@ -96,7 +113,18 @@
             // for example, three int fields at 0 become 3, 4 and 5.
             int seed = 3;
             foreach (PropertyInfo p in Settable(typeof(T)))
-                p.SetValue(block, Sample(p.PropertyType, p.GetValue(block), seed++));
+            {
+                object current = p.GetValue(block);
+                try
+                {
+                    p.SetValue(block, Sample(p.PropertyType, current, seed++));
+                }
+                catch (Exception e)
+                {
+                    // A bare conversion error would not say which field it came from.
+                    throw new InvalidOperationException("No new value could be given to " + typeof(T).Name + "." + p.Name + ", which holds " + current + ".", e);
+                }
+            }
             return block;
         }
 
